The menu tutorial has only one way to finish: the player has to go through it until the back-to-map step closes. Someone who already knows the menus cannot dismiss it, and because the saved flag is written only at that point, quitting halfway brings the whole tutorial back on the next start.

Let the player skip it while a tutorial group is on screen, through a button placed in the scene or by holding a key chosen in the inspector. Skipping should count as done and be saved. Scenes that set up neither should behave as today.

The saved flag has a single writer in this class. HideTuto hides the group for the step it is given, and only when the tutorial is active and the step is E_BACK_TO_MAP does it clear _bActive, set MenuTutoDone to true and call ValbezoGame.SaveGame. The comment beside it says so openly: an unfinished tutorial runs again on the next start. That suits somebody who was interrupted, but it is tiresome for somebody who never wanted the tutorial.

The need is therefore a second way to reach the same ending, not a different ending. Clearing the active state, storing the flag and saving belong together, so I move them into a private EndTuto that both the normal finish and the skip call. If the skip had its own copy of those statements, the two could drift apart, and a skip that forgot to save would show the tutorial again after a restart.

One tempting shortcut is to let a button call HideTuto with E_BACK_TO_MAP. It would store the flag, but it hides only the back-to-map group. With the upgrade group current, the present lines would turn the tutorial off and leave the upgrade panels on screen, at least until something else hid them. A skip has to hide whatever group is current, and this class is the one that knows which group that is.

SkipTuto is that entry point. It does nothing when the tutorial is not active, so a late click cannot write the flag or trigger a save. Otherwise it hides _currentPanel if there is one, sets it to null and calls EndTuto. It is public and takes no parameters so that a scene button can be wired to it directly, without another script in between.

Setting _currentPanel to null is deliberate. HideTuto leaves the field as it is, and MapStep, going by the comment above it, uses the map's progress to choose where the map points. If the tutorial were activated again on the same instance after a skip, a leftover group would probably make it begin in the middle. With null it starts from a clean state. I leave the field alone on the normal finish, because the request is not about that path.

The player also has to learn that skipping is possible. I add a serialized list, _panelTutoSkip, in the same form as the step groups, to hold the button or a hint about the key. It stays out of AllSteps, since that array is indexed by the step value and the offer is not a step. It starts as an empty list, so a scene saved before the field existed has nothing to loop over and shows nothing new.

The offer should be up exactly while a tutorial group is up. DisplayTuto raises it right after showing the new current group, Awake lowers it along with everything else, and EndTuto lowers it whichever way the tutorial ends. A small ShowSkip helper records the state in _bSkipOffered and switches the panels, so the flag that the key relies on cannot disagree with what is shown.

HideTuto needs more care. Lowering the offer on every call would be wrong, because screens hide their own step and the order between the old screen closing and the new one opening is not guaranteed here. Suppose the brief group is current and E_MAP is hidden late: the group being hidden is not the current one, so the offer should stay. I therefore keep the resolved list in a local and lower the offer only when it is the same list as _currentPanel. Comparing references is enough, since both come from the same fields.

For the key, Update measures how long _skipKey is held and calls SkipTuto once the time reaches _skipHoldTime. I prefer a hold to a single press because the result is saved, and a stray tap should not throw the tutorial away. Releasing the key, or having no offer on screen, puts the counter back to zero. The count uses unscaled time, so a menu that sets the time scale to zero does not freeze it.

The default for _skipKey is KeyCode.None, and that case returns before Input is queried. A scene that configures nothing thus gets no new control. The key and the panels are independent: a touch build can use only a button, and a keyboard build can use a key with a hint panel. Whether a chosen key already does something else on these screens still has to be checked when it is assigned.

Take the upgrade step as an example, with _skipKey set to Escape, a hold time of 1 second and frames of 0.25 seconds. Under the present lines holding Escape means nothing to this class, the upgrade group stays, and MenuTutoDone keeps its value of false. Under the new lines the counter goes 0.25, 0.5, 0.75, 1, and on the fourth frame SkipTuto hides the upgrade group, lowers the offer, stores true and saves. If the key is released after the third frame, the counter returns to zero and nothing else happens.

Now the normal finish, with the back-to-map group current and HideTuto called for E_BACK_TO_MAP while active. Today the group is hidden, _bActive becomes false, the flag becomes true and the game is saved. With the new lines the same four things happen in the same order, and the offer is lowered as well. It may be lowered twice, once because the hidden group is current and once in EndTuto, but switching off panels that are already off is harmless. The call in EndTuto still matters when that step is hidden while some other group is current.

The other screens need no changes. The upgrade screen, for instance, hides E_UPGRADE and asks for E_BACK_TO_MAP through the existing methods, whose signatures stay put. After a skip such display requests should be ignored, since the tutorial is no longer active, just as they probably are after a normal finish. The stored key keeps its name and its boolean type; only its meaning widens to cover a skip, so I update its summary and the description at the top of the class.

Tests should pin down that skipping from a middle step hides that group and the offer, leaves MenuTutoDone true, and does nothing on an inactive tutorial. They should also check that hiding a step other than the current one keeps the offer up, that hiding the current one lowers it, and that a hold released early does not end anything. One last case should leave the skip panels empty and the key at None, and confirm that the tutorial still ends through the back-to-map step.

@@ -3,8 +3,9 @@
  * Start activates it when the saved MenuTutoDone flag is false and the first tutorial mission is
  * not due. DisplayTuto hides the current group and shows the one asked for, sending the map to the
  * map-to-weapon group once past the first step. It ends the tutorial when the map is reached from
- * the back-to-map step. HideTuto for E_BACK_TO_MAP while active stores the flag and saves the
- * game.
+ * the back-to-map step. HideTuto for E_BACK_TO_MAP while active ends it as well.
+ * SkipTuto ends it from any step; a scene button can call it, and so does holding the skip key
+ * while a group is up. However the tutorial ends, the flag is stored and the game saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,26 @@
     [SerializeField]
     private List<UIPanel> _panelTutoBackToMapFromUpgrade;
 
+    // Optional, not a step: the skip button or hint, shown along with whichever group is up.
+    [SerializeField]
+    private List<UIPanel> _panelTutoSkip = new List<UIPanel>();
+
+    // Held down to skip the tutorial; None turns the key off.
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.None;
+
+    // Seconds the key must stay down, so that a stray press does not end the tutorial.
+    [SerializeField]
+    private float _skipHoldTime = 1f;
+
     private List<UIPanel> _currentPanel;
 
     private bool _bActive;
 
+    private bool _bSkipOffered;
+
+    private float _skipHeldTime;
+
     public static TutoMenuManagerBFF Instance
     {
         get { return _instance; }
@@ -44,7 +61,7 @@
     private const string kMenuTutoDoneKey = "MenuTutoDone";
 
     /// <summary>
-    /// Saved: the menu tutorial ran to its end.
+    /// Saved: the menu tutorial ran to its end or was skipped.
     /// </summary>
     public static bool MenuTutoDone
     {
@@ -70,7 +87,8 @@
     private void Awake()
     {
         _instance = this;
-        // Every group starts hidden; nothing shows until DisplayTuto.
+        // Every group starts hidden, the skip offer too; nothing shows until DisplayTuto.
+        ShowSkip(false);
         foreach (List<UIPanel> panels in AllSteps)
         {
             ShowPanels(panels, false);
@@ -82,6 +100,21 @@
         if (!MenuTutoDone && !TutoManager.ShouldLaunchTutoMission1)
         {
             Activate();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_bSkipOffered || _skipKey == KeyCode.None || !Input.GetKey(_skipKey))
+        {
+            _skipHeldTime = 0f;
+            return;
+        }
+        // Unscaled, so the hold still counts when the time scale is zero.
+        _skipHeldTime += Time.unscaledDeltaTime;
+        if (_skipHeldTime >= _skipHoldTime)
+        {
+            SkipTuto();
         }
     }
 
@@ -116,20 +149,59 @@
         }
         _currentPanel = AllSteps[(int)eTuto];
         ShowPanels(_currentPanel, true);
+        ShowSkip(true);
     }
 
     public void HideTuto(ETuto eTuto)
     {
         // Hides the group even when inactive; _currentPanel is left as it is.
-        ShowPanels(AllSteps[(int)MapStep(eTuto)], false);
+        List<UIPanel> panels = AllSteps[(int)MapStep(eTuto)];
+        ShowPanels(panels, false);
+        // A step hidden after the next one is already up must not take the skip offer with it.
+        if (panels == _currentPanel)
+        {
+            ShowSkip(false);
+        }
         if (_bActive && eTuto == ETuto.E_BACK_TO_MAP)
         {
-            _bActive = false;
-            // Only this path sets the saved flag, so an unfinished tutorial runs again on the next
-            // start.
-            MenuTutoDone = true;
-            ValbezoGame.SaveGame();
-        }
+            EndTuto();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it is on and stores it as done. Does nothing when the
+    /// tutorial is not active. Without parameters, so that a scene button can call it.
+    /// </summary>
+    public void SkipTuto()
+    {
+        if (!_bActive)
+        {
+            return;
+        }
+        if (_currentPanel != null)
+        {
+            ShowPanels(_currentPanel, false);
+            // Forgotten, so that a later Activate starts from the first step.
+            _currentPanel = null;
+        }
+        EndTuto();
+    }
+
+    private void EndTuto()
+    {
+        _bActive = false;
+        ShowSkip(false);
+        // Only here is the saved flag set, so a tutorial neither finished nor skipped runs again on
+        // the next start.
+        MenuTutoDone = true;
+        ValbezoGame.SaveGame();
+    }
+
+    // The skip key only counts while the offer is up
+    private void ShowSkip(bool show)
+    {
+        _bSkipOffered = show;
+        ShowPanels(_panelTutoSkip, show);
     }
 
     // Once past its first step, the map points to the armory
